The touch gestures and the "show" report in the host's commands repeat themselves. Tap and swipe each spell out the same set-touch, run-a-frame sequence, the middle of the screen is worked out in two places, and the report writes the robot and grandma lines twice and the comma-separated list five times, all inside one long method. A change to any of these has to be made in several spots and is easily missed in one. Please have each said once, with every command behaving and printing exactly as it does today.

The code I am looking at does two jobs: it plays touch gestures into the game and it prints a textual report of the scene. Both work today. What bothers me is that each gesture and each part of the report is written out in full where it is needed, so the rules behind them exist only as a pattern that somebody has to copy correctly.

For gestures the rule is simple. Every state of the finger is set with Player.SetTouches, then one Player.Frame runs so the game can see it, and at the end Player.SetTouches is called with no arguments so the finger is gone. Tap does this for two states and Swipe for three, which makes five set-and-frame pairs and two final clears. Forgetting a frame in a new gesture would lose a phase, and forgetting the clear would leave an ended touch in place for whatever runs next.

The middle of the screen is a smaller repetition of the same kind. The tap command builds it from Screen.width / 2f and Screen.height / 2f when no coordinates are given, and Swipe builds the same vector as its starting point. They mean the same thing, so I want one private property for it. I keep it a property and not a stored value, because both places read the screen size at the moment they are used, and that should remain so if the size changes between commands.

In the report, the repetition is about shape. The chain scene and the brivilio scene both print a "robot at" line followed by a "grandmas at" line; only what follows the second label differs. Three blocks follow the identical course of finding an object of a type, checking it for null and adding some lines if it is there. And string.Join with the same comma and space appears for the line's members, the x positions, the hands, the obstacles and the open panels.

My plan is one helper that plays a sequence of touch states, and a few small private functions for the report. PlayTouches takes the states as a params array, so Tap and Swipe become a plain list of what the finger does. Listed owns the separator. ShowFound takes a describing function, looks up the component and returns an empty string when the scene has none. ShowChain, ShowBrivilio and ShowCounters then only describe an object they are sure to have, and ShowRobotAndGrandmas holds the two shared labels.

I considered collecting the report into a list of label and value pairs and joining them with newlines at the end. That would touch every line of Show, including those that repeat nothing, and the brivilio and counters parts contribute several lines each, so the pairs would need flattening. Keeping the existing convention, where each piece starts with its own newline and is appended to the string, is the smaller step. An empty string from ShowFound fits it naturally, because appending nothing prints nothing, just as a skipped block does now.

I also considered making Tap a swipe of zero distance, since the two look alike. That would be wrong: Swipe sends a Moved phase between Began and Ended and takes three frames, whereas Tap sends only two phases in two frames. Game code that tells taps from swipes probably cares about that, so the gestures must share the playing of the states and not the states themselves.

Taking a swipe to the right on a screen of 1080 by 1920 as an example, dx is 200, and the present lines set Began at (540, 960), Moved at (740, 960) with a delta of (200, 0), and Ended at (740, 960) with no delta given, each followed by a frame, then clear the touches. The new lines build those same three touches, with the offset named once as moved, and PlayTouches sets each, runs a frame after each and clears at the end. The only difference is that all three are built before the first frame runs, which cannot matter because they depend on nothing but the start point and dx, both already fixed by then.

For the report, suppose the chain scene has its robot at x = 0, left grandmas at -1 and -2 and a right one at 1. Today that adds "robot at: 0.0" and then "grandmas at: left -1.0, -2.0; right 1.0". With the new lines ShowChain passes the left and right text to ShowRobotAndGrandmas, which puts the same two labels before the same values. In a scene with no Controller the null check skips the block now, and ShowFound yields an empty string later, so neither prints anything.

The order of the report has to hold. The chain, brivilio and counters parts are concatenated in the order the blocks have now, after the match lines and before the currency line. One detail does move: the grandma positions are read before the robot's, because they are passed as an argument. Both are plain reads of transform positions, so the text is unaffected. The brivilio part still looks up GrandmaKids only once a BrivilioController has been found, which matters because that lookup is not guarded itself.

ShowFound needs a type constraint so that the null comparison uses Unity's own notion of a missing object and not a bare reference check. I choose Component, since these are all objects looked up in the scene. Controller, BrivilioController and Counters are probably all MonoBehaviours, which satisfies it; the build will confirm that straight away. Listed takes an IEnumerable of strings, so System.Collections.Generic has to be imported next to System.Collections, which Xs still needs for its untyped parameter.

Callers lean on this text and these gestures. I know the tests send long runs of swipes, look for the robot's position with " robot" after it in the report, and split the report at the "open: " label to read the open panels. Tap and Swipe stay public with the same parameters, and every label, separator and number format stays as it is, so none of those uses need to change. The comments explaining grandma order and the HoldingHands rigs move along with the code they describe.

As for tests, the behaviour to pin down is what exists already. A swipe should move the robot by the same amount as before, a tap without coordinates should land in the middle of the screen, and the report should keep its lines in order in a chain scene, in a brivilio scene and in a scene that has neither. The last of these is worth checking with care, because it is the case where ShowFound must contribute nothing, not even a blank line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using RootMotion.Demos;
@@ -40,7 +41,7 @@
                     Swipe(arg == "left" ? -200f : 200f);
                     return "swiped " + arg;
                 case "tap":
-                    Tap(words.Length > 2 ? new Vector2(Number(arg), Number(words[2])) : new Vector2(Screen.width / 2f, Screen.height / 2f));
+                    Tap(words.Length > 2 ? new Vector2(Number(arg), Number(words[2])) : ScreenCentre);
                     return "tapped";
                 case "key":
                     Player.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
@@ -68,30 +69,66 @@
             return go.GetComponent<T>();
         }
 
+        static Vector2 ScreenCentre => new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+        // One frame for each state of the finger, then the finger is gone.
+        static void PlayTouches(params Touch[] states)
+        {
+            foreach (var touch in states)
+            {
+                Player.SetTouches(touch);
+                Player.Frame();
+            }
+            Player.SetTouches();
+        }
+
         public static void Tap(Vector2 at)
         {
-            Player.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
-            Player.Frame();
-            Player.SetTouches(new Touch { position = at, phase = TouchPhase.Ended });
-            Player.Frame();
-            Player.SetTouches();
+            PlayTouches(
+                new Touch { position = at, phase = TouchPhase.Began },
+                new Touch { position = at, phase = TouchPhase.Ended });
         }
 
         public static void Swipe(float dx)
         {
-            var start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            Player.SetTouches(new Touch { position = start, phase = TouchPhase.Began });
-            Player.Frame();
-            Player.SetTouches(new Touch { position = start + new Vector2(dx, 0f), deltaPosition = new Vector2(dx, 0f), phase = TouchPhase.Moved });
-            Player.Frame();
-            Player.SetTouches(new Touch { position = start + new Vector2(dx, 0f), phase = TouchPhase.Ended });
-            Player.Frame();
-            Player.SetTouches();
+            var start = ScreenCentre;
+            var moved = new Vector2(dx, 0f);
+            PlayTouches(
+                new Touch { position = start, phase = TouchPhase.Began },
+                new Touch { position = start + moved, deltaPosition = moved, phase = TouchPhase.Moved },
+                new Touch { position = start + moved, phase = TouchPhase.Ended });
         }
 
         static string X(Transform t) => t.position.x.ToString("F1", CultureInfo.InvariantCulture);
 
-        static string Xs(IEnumerable transforms) => string.Join(", ", transforms.Cast<Transform>().Select(X));
+        static string Xs(IEnumerable transforms) => Listed(transforms.Cast<Transform>().Select(X));
+
+        static string Listed(IEnumerable<string> items) => string.Join(", ", items);
+
+        // A scene without a T adds nothing to the report.
+        static string ShowFound<T>(Func<T, string> show) where T : Component
+        {
+            var found = UnityEngine.Object.FindObjectOfType<T>();
+            return found != null ? show(found) : "";
+        }
+
+        static string ShowRobotAndGrandmas(Transform robot, string grandmas) => "\nrobot at: " + X(robot) + "\ngrandmas at: " + grandmas;
+
+        // each side nearest the robot first
+        static string ShowChain(Controller chain) =>
+            ShowRobotAndGrandmas(chain.Robot, "left " + Xs(chain.GrandmasLeftHand) + "; right " + Xs(chain.GrandmasRightHand));
+
+        // grandmas numbered as they came; each HoldingHands rig as its right-hand and left-hand character
+        static string ShowBrivilio(BrivilioController brivilio)
+        {
+            var grandmas = GameObject.Find("GrandmaKids").transform.Cast<Transform>().ToList();
+            string Who(FullBodyBipedIK ik) => ik.transform == brivilio.Robot ? "robot" : "grandma " + (grandmas.IndexOf(ik.transform) + 1);
+            return ShowRobotAndGrandmas(brivilio.Robot, Xs(grandmas))
+                + "\nhands: " + Listed(UnityEngine.Object.FindObjectsOfType<HoldingHands>().Select(h => Who(h.rightHandChar) + " - " + Who(h.leftHandChar)));
+        }
+
+        static string ShowCounters(Counters counters) =>
+            "\nmeters: " + (int)counters.Meters + "\npoints: " + counters.Points + "\nkids: " + counters.Kids + "\ncoins: " + counters.CollectedCoins;
 
         static string Show()
         {
@@ -104,30 +141,17 @@
                 lines += "\nmatch: " + (game.IsGameStarted ? game.IsPaused ? "paused" : "running" : "not running")
                          + "\nline: " + line.GetObjectsCountInTheLine()
                          // the line's members left to right, the robot marked
-                         + "\nline at: " + string.Join(", ", Player.Objects.Select(g => (g, at: line.GetPositionInTheLine(g))).Where(p => p.at > 0)
+                         + "\nline at: " + Listed(Player.Objects.Select(g => (g, at: line.GetPositionInTheLine(g))).Where(p => p.at > 0)
                              .OrderBy(p => p.at).Select(p => X(p.g.transform) + (p.g == robot ? " robot" : "")));
             }
-            var chain = UnityEngine.Object.FindObjectOfType<Controller>();
-            if (chain != null) // each side nearest the robot first
-                lines += "\nrobot at: " + X(chain.Robot) + "\ngrandmas at: left " + Xs(chain.GrandmasLeftHand) + "; right " + Xs(chain.GrandmasRightHand);
-            var brivilio = UnityEngine.Object.FindObjectOfType<BrivilioController>();
-            if (brivilio != null) // grandmas numbered as they came; each HoldingHands rig as its right-hand and left-hand character
-            {
-                var grandmas = GameObject.Find("GrandmaKids").transform.Cast<Transform>().ToList();
-                string Who(FullBodyBipedIK ik) => ik.transform == brivilio.Robot ? "robot" : "grandma " + (grandmas.IndexOf(ik.transform) + 1);
-                lines += "\nrobot at: " + X(brivilio.Robot) + "\ngrandmas at: " + Xs(grandmas)
-                    + "\nhands: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<HoldingHands>().Select(h => Who(h.rightHandChar) + " - " + Who(h.leftHandChar)));
-            }
-            var counters = UnityEngine.Object.FindObjectOfType<Counters>();
-            if (counters != null)
-                lines += "\nmeters: " + (int)counters.Meters + "\npoints: " + counters.Points + "\nkids: " + counters.Kids + "\ncoins: " + counters.CollectedCoins;
+            lines += ShowFound<Controller>(ShowChain) + ShowFound<BrivilioController>(ShowBrivilio) + ShowFound<Counters>(ShowCounters);
             lines += "\ncurrency: " + UserData.Currency;
             if (game != null && game.IsGameStarted) // where to tap an obstacle: its screen point
-                lines += "\nobstacles at: " + string.Join(", ", Shooter.Instance.ObstaclesOnScene.Select(o => Camera.main.WorldToScreenPoint(o.transform.position)).Where(p => p.z > 0).Select(p => FormattableString.Invariant($"{p.x:F0} {p.y:F0}")));
+                lines += "\nobstacles at: " + Listed(Shooter.Instance.ObstaclesOnScene.Select(o => Camera.main.WorldToScreenPoint(o.transform.position)).Where(p => p.z > 0).Select(p => FormattableString.Invariant($"{p.x:F0} {p.y:F0}")));
             // The menu hides a popup by moving it twice the screen height off (MenuManager's moveBack) rather than deactivating it.
             var panels = Player.Objects.Where(g => g.activeInHierarchy && (g.name.StartsWith("Panel") || g.name.StartsWith("Popup"))
                 && !(g.transform is RectTransform r && Math.Abs(r.anchoredPosition.y) >= 2 * Screen.height)).Select(g => g.name);
-            return lines + "\nopen: " + string.Join(", ", panels);
+            return lines + "\nopen: " + Listed(panels);
         }
     }
 }
